Code that only needs to know which server it runs on must depend on a contract that can also create and delete server records. Let such code depend on the server's own identity and roles alone, while everything using the full contract keeps working unchanged.

IServerIdentificationsService does two jobs, and its own summary says so: it carries the usual CRUD members and also reports this server's record, GUID, and staging and central roles. The list overload of DeleteServerIdentifications sits right beside ThisServer(). DataSyncService, for one, holds the whole contract and uses it to read ThisServer().Guid when a row has no ActionFrom. A consumer like that gains the ability to delete server records it never touches, and a hand-written test double for it has to supply the CRUD members too.

The members already fall into two groups, with the CRUD ones first and the identity ones starting at ThisServer(). I can therefore close the first interface after the list delete and open ICurrentServerService there, with IServerIdentificationsService inheriting from it. Declaring the identity members in both interfaces would only create duplication, and taking them out of the full contract without inheritance would break every caller. Inheritance keeps one declaration of each member and leaves the wide contract as wide as it is today. The summary has to be divided as well, so the remark about GetServerGUID moves along with that member.

For a caller typed as IServerIdentificationsService nothing moves. With an empty ActionFrom, DataSyncService takes ThisServer().Guid under the present declaration and under the inherited one; with ActionFrom "abc" it keeps "abc" in both cases. What differs is a variable typed as ICurrentServerService: ThisServer() compiles on it, and DeleteServerIdentifications does not.

An implementing class with ordinary public methods satisfies both interfaces as it stands. One that implements ThisServer() explicitly under the IServerIdentificationsService name would stop compiling, so that still has to be checked, though it is probably not done here. Constructor injection of the narrow interface will also need its own container registration before a consumer can switch to it. A test should pin down that the service is assignable to ICurrentServerService and that ThisServer() gives the same Guid through either type.

@@ -9,11 +9,10 @@
 namespace DataManagerAPI.Services
 {
     /// <summary>
-    /// Repository contract for server identity. Besides the usual CRUD members, it reports this
-    /// server's own record and GUID, and its staging and central roles. Code that tags sync data
-    /// with a server depends on GetServerGUID.
+    /// Repository contract for server identity. It declares the usual CRUD members and inherits
+    /// the members about this server itself from <see cref="ICurrentServerService"/>.
     /// </summary>
-    public interface IServerIdentificationsService 
+    public interface IServerIdentificationsService : ICurrentServerService
     {
         /// <summary>
         /// Get the object of ServerIdentifications
@@ -58,7 +57,15 @@
         /// </summary>
         /// <param name="model"></param>
         void DeleteServerIdentifications(List<ServerIdentifications> model);
+    }
 
+    /// <summary>
+    /// Reports this server's own record and GUID, and the staging and central roles, for code
+    /// that does not manage the stored records. Code that tags sync data with a server depends
+    /// on GetServerGUID.
+    /// </summary>
+    public interface ICurrentServerService
+    {
         /// <summary>
         /// The utility details of this server
         /// </summary>
